The update check's worker thread does two jobs in one method: it downloads and splits version.txt, then carries the result to the form. It does that through a hand-written four-argument delegate type and passes the same form and two flags again. Every parameter the check carries is therefore listed three more times, and the delegate's type must match ShowResult's signature by hand. I want the reading and the hand-over to the UI thread kept apart and the handing over made plain. Callers, messages and the behaviour when the form has closed stay exactly as they are.

Today the three-argument CheckForUpdate starts a background thread whose lambda calls CheckForUpdateThread with owner, sayWhenUpToDate and silentWhenUnreachable. That method declares versionFile as null and fills it from a WebClient download of version.txt, split on carriage returns and line feeds with empty entries removed. A WebException leaves it null. In a second try block it returns early if owner has no handle. Otherwise it calls owner.Invoke with a new Action<Form, String[], Boolean, Boolean> wrapping ShowResult and passes owner, versionFile and both flags as the invoke arguments, and it swallows ObjectDisposedException.

The awkwardness is in that hand-over. The two flags travel from the public method into the thread lambda, then into CheckForUpdateThread's parameter list, then into the generic Action's type arguments, and finally into the object array that Invoke takes. The Action's type arguments repeat ShowResult's signature by hand. If ShowResult ever gains or loses a parameter, the delegate type, the argument list and the thread method's parameters must all change with it. A wrong type there is not caught by the compiler, because Invoke takes its arguments as objects. It only fails at run time on the UI thread. On top of that, one method both performs the network read and deals with the form's lifetime, which are unrelated concerns.

My plan is to split CheckForUpdateThread along that seam. A private ReadVersionFile returns the split lines, or null when a WebException occurs. That keeps the "null means unreachable" meaning that ShowResult already relies on, and the comment that said versionFile "stays null" becomes the method's summary. A private ShowOn takes owner and a plain Action. It keeps the existing try block, the IsHandleCreated check with its comment, and the ObjectDisposedException catch. It calls owner.Invoke(show) with no extra arguments. The thread lambda in CheckForUpdate then reads the file and passes ShowOn a closure, () => ShowResult(owner, versionFile, sayWhenUpToDate, silentWhenUnreachable). The compiler now checks that call against ShowResult's real signature, and the flags appear once, where they are used.

One alternative is to keep a single thread method and just replace the generic Action with a closure. That would remove the delegate type, but the download and the lifetime guard would stay mixed. Another is to move everything ShowResult needs into a small result object built on the worker thread. That is tempting, since ShowResult indexes versionFile[0] and versionFile[1] directly. But parsing early would move a malformed file's failure ahead of the handle check and change when it happens. The split I chose changes no order of events.

The order is worth stating. The download runs first on the background thread. Next comes the IsHandleCreated check, then the marshalled call, and ShowResult runs inside the same try block as before. Control.Invoke called with a delegate that takes no arguments runs it synchronously on the UI thread and hands any exception back to the caller, just as the four-argument form does. An ObjectDisposedException from a form that is disposed in the meantime is therefore still swallowed. Any other exception from ShowResult, such as a FormatException from new Version on a malformed first line, still escapes the worker thread as it does now. I leave that as it is because the task is structural.

ShowResult itself does not change: same parameters, same three branches, same texts and captions. The form is still the owner of every message box. The start-up overload still passes false and true. The menu and the item parsers still pass true and false and still get the warning or the "Up to date" box.

Take an unreachable website with sayWhenUpToDate true and silentWhenUnreachable false. Today versionFile stays null after the caught WebException, the invoked ShowResult sees null and shows "The Telvitor website could not be reached, please try again later." under "Check for updates". With the new lines ReadVersionFile returns null from its catch. The closure captures that null, and ShowResult shows the same box with the same caption. The same input through the one-argument overload has silentWhenUnreachable true, so nothing is shown in either version.

Now take a reachable file whose first line equals this program's major, minor and build, followed by an address line. The split yields two entries in both versions. IsNewer returns false, and with sayWhenUpToDate true the user sees "You are running the latest version of Telvitor." under "Up to date". A first line with a higher build instead leads to the "Update available" question, which works as before.

The edge cases are the ones the current code already handles. A form whose handle was never created, or has already been destroyed, makes ShowOn return before Invoke. A form disposed between the check and the call throws ObjectDisposedException, which is still caught. The lambda captures the lines in a local that is assigned once, before ShowOn is reached, so the closure always sees the downloaded value. No other part of the file needs to change. CheckForUpdate's summary, which says the file is read on a worker thread and the result shown on owner's UI thread, stays true.

The existing tests already pin down what matters. IsNewer is untouched. The answers "Up to date" and "Check for updates" from the three-argument overload, and the silence from the one-argument overload when the site is unreachable, must come out the same. Those tests go through the public overloads, so they check the new plumbing from end to end. Something worth adding is a test that disposes the form before the download completes and asserts that no dialog appears and nothing is thrown.

@@ -29,22 +29,36 @@
         /// </summary>
         public static void CheckForUpdate(Form owner, Boolean sayWhenUpToDate, Boolean silentWhenUnreachable)
         {
-            new Thread(() => CheckForUpdateThread(owner, sayWhenUpToDate, silentWhenUnreachable)) { IsBackground = true }.Start();
+            new Thread(() =>
+            {
+                String[] versionFile = ReadVersionFile();
+                ShowOn(owner, () => ShowResult(owner, versionFile, sayWhenUpToDate, silentWhenUnreachable));
+            }) { IsBackground = true }.Start();
         }
 
-        private static void CheckForUpdateThread(Form owner, Boolean sayWhenUpToDate, Boolean silentWhenUnreachable)
+        /// <summary>
+        /// The lines of version.txt, or null when the website cannot be reached.
+        /// </summary>
+        private static String[] ReadVersionFile()
         {
-            // Stays null when the website cannot be reached.
-            String[] versionFile = null;
             try
             {
                 using (WebClient wc = HttpProvider.GetClient())
                 {
-                    versionFile = wc.DownloadString(Statics.WebsiteURL + "version.txt").Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    return wc.DownloadString(Statics.WebsiteURL + "version.txt").Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 }
             }
-            catch (WebException) { }
+            catch (WebException)
+            {
+                return null;
+            }
+        }
 
+        /// <summary>
+        /// Runs show on owner's UI thread; nothing happens when owner is already gone.
+        /// </summary>
+        private static void ShowOn(Form owner, Action show)
+        {
             try
             {
                 // Prevent exceptions when the form is closed before the thread finishes
@@ -53,7 +67,7 @@
                     return;
                 }
 
-                owner.Invoke(new Action<Form, String[], Boolean, Boolean>(ShowResult), owner, versionFile, sayWhenUpToDate, silentWhenUnreachable);
+                owner.Invoke(show);
             }
             catch (ObjectDisposedException) { }
         }
